The dark-corridor tests can only skip ahead to stage 3. There is no shortcut to the point just after the locked exit, so nothing checks what the caretaker zone does at stage 1. Today it is only checked at stage 0, before the corridor has moved on at all. The shared setup also never confirms that it reached the stage it promises. If the scripted presses drift, the caretaker, drop and sprite tests fail later with confusing messages. I want a stage-1 starting point and a case for the caretaker at stage 1, and each setup should fail right away when it misses its stage.

The dark-corridor tests share one setup, ReachStage3. It loads the scene and closes the intro line with "wait 3", "E E". It teleports to x -6 for the locked exit and plays "E", "wait 4", "E E". Then it teleports to x 1 for the noise and plays "wait 1", "E", "wait 3", "E". It asserts nothing. Its callers assume stage 3. The reveal test, for example, enters x 3 and asserts straight away that movement is off and the monster is active. If the input script ever leaves the corridor at stage 1, the movement assertion is the first thing to fail, and "Expected False, actual True" on PlayerMovement.enabled says nothing about the real cause.

The caretaker's stage check is only covered at stage 0. Caretaker_IgnoredBeforeStage3 closes the intro and walks straight to x 3 without touching the locked exit. The interesting gap is stage 1, where the corridor has moved on once but the noise has not happened. A check like "stage at least 1" would pass stage 0 tests and still be wrong, and no test would catch it. Reaching stage 1 by the real path means repeating the intro and locked-exit inputs, and only ReachStage3 holds them.

I will split the helper. The first half becomes ReachStage1: load, intro, locked exit. It ends with Assert.Equal(1, Sequence.GetStage()). ReachStage3 calls ReachStage1 and then plays the noise inputs exactly as before. It ends with Assert.Equal(3, Sequence.GetStage()). The key presses and waits stay the same, in the same order, so the three tests that use ReachStage3 see the same game state as today. The only difference is that they now stop inside the helper if the stage is wrong.

One detail needs care. In CorridorProgress_IntroLine_LockedExitToStage1_NoiseToStage3 the stage is 1 right after "wait 4", "E E". One more "E" is needed before the box is shut. ReachStage3 never presses that extra E before teleporting to the noise, and its later presses are tuned to that. So ReachStage1 must stop right after "E E" and leave the closing press to its caller. If I put the extra E inside it, ReachStage3's input would change, and so would every test built on it. I note this in the helper's summary so the next caller knows the box may still be open.

I thought about a single ReachStage(int stage) helper with a branch on the stage. Two named helpers read better here. The file already calls ReachStage3 by name, and an int argument would invite values like 2 or 4 that the path does not support. Stage 4 depends on timing that differs between tests: the reveal test waits 1.2 s and then 4 s before "E E", while the drop test waits only 1.2 s. A shared stage-4 helper would have to choose one of those, so I leave it out.

The new case starts with ReachStage1 and presses E. It asserts the dialogue box is closed, just as the progress test does after the same press. Then it teleports to x 3. At stage 1 the caretaker should only log "Caretaker trigger ignored. Stage is too early.", the same text the stage-0 test expects. The monster object should stay inactive. PlayerMovement should stay enabled, because the reveal is what disables it. The camera follow script should stay enabled, because the reveal is what turns it off. I also check that the stage is still 1, so the ignored trigger cannot have moved it.

To show the zone stays armed, the test steps out to x 2, calls Sequence.SetStage(3) and re-enters x 3. Then it asserts the monster is active and movement is off. SetStage only refuses to go backwards, and 1 to 3 is forwards, so it is accepted. This mirrors the stage-0 test's re-entry, but the starting stage comes from real play instead of a fresh load.

Teleporting from x -6 to x 3 skips the noise zone at x 1. The existing tests already rely on PutPlayerAt being a teleport: the stage-0 caretaker test jumps to x 3, and the drop test jumps from x 3 to x 6.8. So the noise does not fire on the way, and the stage really is 1 when the caretaker zone is entered.

Here is one example. Suppose a change in dialogue timing leaves the locked-exit line unfinished after "wait 4", "E E". Today the caretaker reveal test fails at Assert.False(Find<PlayerMovement>().enabled) after teleporting to x 3. Under the new helpers it fails inside ReachStage1 with "Expected: 1, Actual: 0", which points at the locked exit. Here is another. If the caretaker check were loosened so stage 1 were enough, every current test would still pass, because none enters x 3 at stage 1. The new case would fail on Assert.False(reveal.monsterObject.activeSelf).

The header comment describes ReachStage3 as the one path replayed with teleports. That would become incomplete, so I will rewrite that sentence. It should say that ReachStage1 covers the intro and locked exit, that ReachStage3 adds the noise, and that each checks the stage it reaches. Nothing outside this class changes. Both helpers are private and static, and the existing tests call ReachStage3 exactly as before.

@@ -2,9 +2,12 @@
  * Plays the school corridor and the dark corridor with scripted input, checking dialogue, fades,
  * scene loads and the dark corridor's stage counter on DarkCorridorSequenceController. The intro
  * and locked exit lead to stage 1, the noise to stage 3 and the caretaker reveal to stage 4, while
- * triggers entered too early only log and stay armed. ReachStage3 replays that path with
- * teleports, so the caretaker, drop and sprite tests start with the noise already done. Zone
- * triggers fire on entry through PutPlayerAt, while doors wait for E or F after their line.
+ * triggers entered too early only log and stay armed. ReachStage1 replays the intro and locked
+ * exit with teleports and ReachStage3 adds the noise; each asserts the stage it reaches, so a
+ * drifting input script fails there rather than in a later check. The caretaker, drop and sprite
+ * tests start from ReachStage3 with the noise already done, and the stage-1 caretaker test starts
+ * from ReachStage1. Zone triggers fire on entry through PutPlayerAt, while doors wait for E or F
+ * after their line.
  */
 using UnityEngine;
 using Xunit;
@@ -26,18 +29,29 @@
     }
 
 
-    /// <summary>Plays the dark corridor up to stage 3: intro line, locked exit, noise.</summary>
-    private static void ReachStage3()
+    /// <summary>
+    /// Plays the dark corridor up to stage 1: intro line, locked exit. The press that closes the
+    /// locked exit's last line is left to the caller, so the box may still be open.
+    /// </summary>
+    private static void ReachStage1()
     {
         LoadScene("DarkCorridor");
         // The intro line appears within about 3 s and is closed with two E presses.
         Play("wait 3", "E E");
-        // x -6 is the locked exit, whose line moves the stage to 1; x 1 is the noise, whose line
-        // moves it to 3.
+        // x -6 is the locked exit, whose line moves the stage to 1.
         PutPlayerAt(-6f);
         Play("E", "wait 4", "E E");
+        Assert.Equal(1, Sequence.GetStage());
+    }
+
+    /// <summary>Plays the dark corridor up to stage 3: intro line, locked exit, noise.</summary>
+    private static void ReachStage3()
+    {
+        ReachStage1();
+        // x 1 is the noise, whose line moves the stage to 3.
         PutPlayerAt(1f);
         Play("wait 1", "E", "wait 3", "E");
+        Assert.Equal(3, Sequence.GetStage());
     }
 
     [Fact]
@@ -253,6 +267,33 @@
     }
 
     [Fact]
+    public void Caretaker_AtStage1_StaysHiddenKeepsControl_FiresOnceStage3IsSet()
+    {
+        ReachStage1();
+        DarkCorridorCaretakerReveal reveal = Find<DarkCorridorCaretakerReveal>();
+        // Closes the last locked-exit line, so the box is shut before the caretaker zone.
+        Play("E");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+
+        // Stage 1 is past the locked exit but short of the noise, so entering x 3 only logs: the
+        // monster stays hidden, the player keeps control and the camera keeps following.
+        PutPlayerAt(3f);
+        Assert.False(reveal.monsterObject.activeSelf);
+        Assert.True(Find<PlayerMovement>().enabled);
+        Assert.True(reveal.cameraFollowScript.enabled);
+        Assert.Equal(1, Sequence.GetStage());
+        Assert.Contains("Caretaker trigger ignored. Stage is too early.", logs);
+
+        // The trigger stays armed: after stepping out and setting stage 3, re-entry reveals the
+        // monster and stops the player.
+        PutPlayerAt(2f);
+        Sequence.SetStage(3);
+        PutPlayerAt(3f);
+        Assert.True(reveal.monsterObject.activeSelf);
+        Assert.False(Find<PlayerMovement>().enabled);
+    }
+
+    [Fact]
     public void CaretakerReveal_ShowsTheMonsterPansTheCamera_ThenTheChaseClosesToOneUnit()
     {
         ReachStage3();
